When several solder mask sliver rules are edited together, the presenter only offers the smallest and largest value. A view cannot simply ask whether the rules disagree, and nobody can settle them in one step. Provide a bindable yes/no answer that refreshes along with the displayed range, and an action that brings all of them to the largest, strictest sliver, doing nothing when they already agree.

Today the presenter describes a group of rules by its bounds alone. SliverFrom takes Min over what GetPropertyValues returns for Sliver, SliverTo takes Max, and both are null when that call returns null. With slivers of 0.1 and 0.3 a view gets 0.1 and 0.3 and has to compare two nullable lengths itself to learn that the rules differ. Nothing next to these bounds acts on the disagreement either, so a user who wants every rule to follow the strictest value has to read the upper bound and type it back in.

I want the answer on the presenter, as HasMixedSliver. I could derive it by comparing SliverFrom with SliverTo, but that fetches the values twice and brings in two nullables. Fetching the array once and asking whether any entry differs from the first says the same thing directly. A null array gives false. An empty one also gives false, because Any never runs its predicate there, whereas Min and Max over an empty array of lengths would throw. A single rule compares only with itself and gives false too.

The action, UseStrictestSliver, picks the maximum because the rule states a minimum width: a larger minimum is the more demanding one, and a board that satisfies 0.3 satisfies 0.1 as well. Taking the smallest would quietly relax some rules, so I do not offer it. It checks HasMixedSliver first, which also makes reading SliverTo.Value safe, since mixed values mean there is something to take a maximum of. It then assigns through the existing Sliver property instead of writing data itself, so the change should go through the same transaction handling as a typed value. I expect that setter to write to every rule in the group; that is the one thing to confirm. The boolean result tells the caller whether anything was assigned.

A bound flag is only useful if it refreshes. ResetSliverDisplayValue already clears the cached range and raises the change for SliverDisplayValue, and the flag goes stale at exactly the same moments as the range. Raising HasMixedSliver there, before OnDisplayValueReset, keeps the two together without another place to remember. Existing listeners see one extra property notification per reset, while the range and its bounds are computed as before.

For 0.1 and 0.3, HasMixedSliver is true, and UseStrictestSliver assigns 0.3 and returns true; once that is stored for both rules, the flag reads false and the range runs from 0.3 to 0.3. For 0.2 and 0.2, the flag is false and the action returns false without assigning, so no needless change is recorded. Tests should pin down both of those, the null, empty and single-rule cases for the flag, and that a reset raises the change for HasMixedSliver as well as for SliverDisplayValue.

@@ -138,6 +138,8 @@
         {
             sliverDisplayValue = null;
             OnPropertyChanged(nameof(SliverDisplayValue));
+            // The mixed state depends on the same values as the range, so both refresh together.
+            OnPropertyChanged(nameof(HasMixedSliver));
             OnDisplayValueReset();
         }
 
@@ -148,6 +150,39 @@
         public LengthValue? SliverFrom => GetPropertyValues(data => data.Sliver)?.Min();
 
         public LengthValue? SliverTo => GetPropertyValues(data => data.Sliver)?.Max();
+
+        /// <summary>
+        /// True when the edited rules do not all share one Sliver, e.g. 0.1 and 0.3. No values or a
+        /// single value count as not mixed.
+        /// </summary>
+        public bool HasMixedSliver
+        {
+            get
+            {
+                LengthValue[] slivers = GetPropertyValues(data => data.Sliver);
+                if (slivers == null)
+                {
+                    return false;
+                }
+
+                return slivers.Any(x => x != slivers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the largest Sliver, which is the strictest minimum, to the edited rules. Returns
+        /// false and assigns nothing when the values already agree.
+        /// </summary>
+        public bool UseStrictestSliver()
+        {
+            if (!HasMixedSliver)
+            {
+                return false;
+            }
+
+            Sliver = SliverTo.Value;
+            return true;
+        }
 
         #endregion
 
